NPI validation treats any Unicode decimal digit as a digit, but the check-digit arithmetic only makes sense for the characters 0 to 9. As a result, IsValid can accept a number ending in a digit from another script, and CalculateCheckDigit can return an ordinary-looking digit for such input. Both should treat these characters as non-digits: IsValid returns false and CalculateCheckDigit returns '!'. The summing rule is also written out twice and should exist once, so checking and computing cannot drift apart. Results for all other input, in the short and the 80840-prefixed forms, must stay as they are.

The problem starts with a mismatch between two neighbouring steps. Each loop asks Char.IsDigit whether a character is a digit, and then turns it into a number by subtracting '0'. Char.IsDigit is true for every decimal digit in Unicode, including the Arabic-Indic and full-width ones, while the subtraction is only right for the ten ASCII characters. Anything else that passes the first step enters the sum as a number in the hundreds, thousands or more.

The final test looks only at the remainder modulo ten, so a wildly wrong sum still has roughly a one in ten chance of looking right. Take 123456789 followed by the Arabic-Indic nine, U+0669. The first nine digits and the prefix constant of 24 contribute 67. The last character contributes 1641 minus 48, which is 1593. The total is 1660, so IsValid returns true, although the correct check digit for those nine is 3 and the character reads as 9.

The same input with the Arabic-Indic three, U+0663, is just as telling. It contributes 1587, the total is 1654, and IsValid returns false. So the present behaviour isn't a deliberate tolerance for other scripts: it refuses the character that reads as the right digit and accepts one that reads as the wrong digit.

CalculateCheckDigit has the same fault in its own copy of the loop. Given 12345678 followed by U+0669, it doubles 1593 to 3186, and since that is above 9 it subtracts 10 and adds 1, giving 3177. The other eight digits and the 24 add 58, the sum is 3235, and the method returns '5'. A caller expecting '!' for a non-digit gets a plausible answer instead.

One way out is to correct the condition in both loops and leave the rest. That fixes the symptom but keeps the cause of the repetition: the two walks differ only in the input length they expect and in whether the rightmost character starts at position 0 or 1. The same mistake sits in both because the rule is written twice. I prefer one private method, GetChecksum, that takes the short length and the first position as arguments, with each public method reduced to interpreting its result.

Another tempting shortcut is to have IsValid compute the check digit from everything but the last character and compare. That has a trap: '!' is the failure value, so a bad number that happens to end in an exclamation mark would compare equal and pass. It would also need its own length check and a substring. Sharing the sum rather than the finished digit avoids all of that.

I also considered accepting other scripts properly by reading their numeric value. I decide against it, because IsValid only answers yes or no and hands back no normalised text. A caller would go on to keep the original characters, and whatever consumes the identifier later probably expects plain ASCII digits. Refusing the value is the honest answer, and it matches how any other unexpected character is treated.

For the digit test itself, I subtract first and then check that j lies between 0 and 9. A space or a hyphen gives a negative number, a letter gives something above 9, and a digit from another script gives something far above 9, so one range check covers every case. It also tests the very number that goes into the sum, so the test and the conversion can no longer disagree.

GetChecksum needs to report failure, and I use -1 for that. A real sum can't be negative once every digit is between 0 and 9, and a sentinel fits a class that already returns '!' for the same purpose. An out parameter would work too, but adds ceremony for a private method with two callers. IsValid tests for checksum >= 0 explicitly. In C# the remainder of -1 by ten is -1, so the modulo test alone would happen to reject it, but I don't want correctness to hang on that detail.

The lengths follow from the arguments. IsValid passes 10, so the long form is 10 plus 5, still 15 characters; CalculateCheckDigit passes 9, so its long form is still 14. The prefix test keeps the same IndexOf call over the first five characters, and the short form still starts at 24. For plain input, 1234567893 sums to 70 and is valid before and after, and 123456789 sums to 67 and gives '3' before and after.

The public names, parameters and return types stay, so callers need no change. The settings and practice screens call IsValid on text taken from edit boxes, and some trim only to decide whether a box is empty and then pass the untrimmed text. Surrounding spaces are refused today and remain refused, so I leave that alone. The one difference they can meet is a false for a number containing foreign-script digits. A stored value of that kind would now be flagged as well, which is the point.

A test should pin both sides. For IsValid: 1234567893 and 808401234567893 are true, 1234567890 is false, and 123456789 followed by U+0669 is false. For CalculateCheckDigit: 123456789 and 80840123456789 both give '3', and 12345678 followed by U+0669 gives '!'. I would add a foreign digit in the middle of a number, a letter, a space and a wrong length for each method, because those now share one path and should fail alike.

@@ -1,7 +1,8 @@
 /*
  * Checks and computes the Luhn check digit of a National Provider Identifier. Both methods accept
  * a ten-digit form, or a fifteen-digit form that starts with 80840. They walk the digits from the
- * right and double every second one.
+ * right and double every second one. Only the characters 0 to 9 count as digits, not the digits of
+ * other scripts.
  */
 using System;
 
@@ -11,16 +12,27 @@
     {
         public static bool IsValid(string npi)
         {
+            // The check digit is the last character, so the walk starts at position 0.
+            int checksum = GetChecksum(npi, 10, 0);
+
+            return (checksum >= 0 && checksum % 10 == 0);
+        }
+
+        // Sums the digits for both public methods. shortLength is the length without the 80840
+        // prefix, and firstPosition is the position of the last character given, where 0 is the
+        // check digit. Returns -1 if the length is wrong or a character is not 0 to 9.
+        private static int GetChecksum(string digits, int shortLength, int firstPosition)
+        {
             int j, checksum;
-            int i = npi.Length;
+            int i = digits.Length;
 
-            // The fifteen-digit form must begin with 80840, and those prefix digits go through the
+            // The long form must begin with 80840, and those prefix digits go through the
             // loop, so the sum starts at zero.
-            if (i == 15 && npi.IndexOf("80840", 0, 5) == 0)
+            if (i == shortLength + 5 && digits.IndexOf("80840", 0, 5) == 0)
             {
                 checksum = 0;
             }
-            else if (i == 10)
+            else if (i == shortLength)
             {
                 // 24 is what the 80840 prefix would add. From the right: 0, then 4 doubled to 8,
                 // then 8, then 0 doubled, then 8, which gives 0+8+8+0+8.
@@ -28,19 +40,21 @@
             }
             else
             {
-                return false;
+                return -1;
             }
 
             // k counts positions from the right. The check digit sits at k=0 and is added as it
             // is.
-            for (int k = 0; i != 0; i--)
+            for (int k = firstPosition; i != 0; i--)
             {
-                if (!Char.IsDigit(npi[i - 1]))
+                j = digits[i - 1] - '0';
+
+                // Char.IsDigit would also accept the digits of other scripts, which lie far
+                // from '0' and would spoil the sum.
+                if (j < 0 || j > 9)
                 {
-                    return false;
+                    return -1;
                 }
-
-                j = npi[i - 1] - '0';
 
                 if (k++ % 2 != 0)
                 {
@@ -56,49 +70,19 @@
                 checksum += j;
             }
 
-            return (checksum % 10 == 0);
+            return checksum;
         }
 
         public static char CalculateCheckDigit(string npi9)
         {
-            int j, checksum;
-            int i = npi9.Length;
+            // The check digit will take position 0, so the walk starts at position 1 and the
+            // rightmost given digit is doubled.
+            int checksum = GetChecksum(npi9, 9, 1);
 
-            if (i == 14 && npi9.IndexOf("80840", 0, 5) == 0)
+            if (checksum < 0)
             {
-                checksum = 0;
-            }
-            else if (i == 9)
-            {
-                checksum = 24;
-            }
-            else
-            {
-                // '!' means the length is wrong or, in the loop below, a character is not a digit.
+                // '!' means the length is wrong or a character is not a digit.
                 return '!';
-            }
-
-            // k starts at 1 because the check digit will take position 0, so the rightmost given
-            // digit is doubled.
-            for (int k = 1; i != 0; i--)
-            {
-                if (!Char.IsDigit(npi9[i - 1]))
-                {
-                    return '!';
-                }
-
-                j = npi9[i - 1] - '0';
-
-                if (k++ % 2 != 0)
-                {
-                    if ((j <<= 1) > 9)
-                    {
-                        j -= 10;
-                        j++;
-                    }
-                }
-
-                checksum += j;
             }
 
             // This is the digit that brings the sum to a multiple of ten: a sum of 67 gives 3, and
